A phase can say which state its progress falls in, but there is no way to go the other way and put the phase at a state chosen by its FSM name. Callers have to add up periods themselves, and a boundary shared by two states belongs to a different one depending on the counting direction, so it is easy to land in the neighbour. Let a caller place a phase at the beginning of a named state, respecting the current direction, and be told when that is impossible, with progress left untouched. Existing name lookups must keep their results.

The phase translates in one direction only. Given `percent`, the class finds the state that it falls in, and `statePercent` turns the same number into progress within that state. Given an FSM state name, the two lookups return how long the state is, either as a raw period or as a share of `totalPeriod`. Neither of them says where in the phase the state sits, and that is the piece needed to set `percent` from a name.

Because `percent` has a public setter, a caller can do the sum itself today. `CounterObject` already keeps a running `passedPercentPeriod` built from `statePeriods`, so this kind of arithmetic does leak out of the class. The sum looks trivial, but the boundary rule makes it a poor thing to repeat elsewhere.

The comment above `currentStateIndex` spells that rule out. With periods of 1 and 3, the boundary 0.25 belongs to state 1 when counting forward and to state 0 when counting in reverse. A caller that wants state 1 and writes 0.25 gets it going forward. With `isReverseCounting` set, the same 0.25 puts the phase in state 0, which is the wrong state entirely.

So the useful notion is the point where a state is entered, not merely where it starts. Forward, a state is entered at its start; in reverse, it is entered at its end. For periods of 1 and 3, state 1 is entered at 0.25 forward and at 1 in reverse, while state 0 is entered at 0 forward and at 0.25 in reverse. I want `EnterState` to choose between these from the direction the phase already has.

For the reverse case I could take the forward start and add the state's own share. On paper this equals 1 minus the shares that follow, but in floats the two routes can round differently. Since reverse counting walks down from 1, an end computed by adding upward could come out slightly above the boundary and select the following state. `GetStateEntryPercent` therefore subtracts downward from 1 in the same order as the walk it has to agree with, and I note that dependency beside `currentStateIndex` so that nobody changes one without the other.

The forward half needs the sum of the shares before an index, and that is precisely what `statePercent` computes inline. I move the sum into `GetStateStartPercent` and let `statePercent` call it. The operations and their order are the same, so at `percent` 0.5 with periods of 1 and 3 it still gives (0.5 - 0.25) / 0.75, about 0.33. A side benefit is that the getter resolves `currentStateIndex` once, where the loop condition currently evaluates it on every pass.

Finding the state by name is the other half. Both period lookups carry the same three loops over `stateNames`, `reverseStateNames` and `recoverStateNames`, differing only in what they return. Writing those loops a third time would invite the copies to drift, and then the period reported for a name could belong to a different step from the one the phase jumps to. One private `FindStateIndex` serves all three callers, with the same order and the same first-match rule.

The lookups have to keep their answers. A match on `reverseStateNames[1]` with periods of 1 and 3 gives 3 from `GetStatePeriodByFSMStateName` and 0.75 from `GetStatePeriodPercentByFSMStateName`, before and after. An unknown name still falls through to 0.0f in both. I keep that fall-through ahead of any division, because deriving the share by dividing the other method's 0 by `totalPeriod` would give NaN rather than 0 for a phase whose periods sum to zero.

Failure deserves more thought in the new method than in the lookups. Zero is a legitimate position, namely the entry of the first state going forward, so following the lookups and using 0 for an unknown name would silently rewind the phase. `EnterState` returns a bool and writes `percent` only on success, which leaves a running phase where it was when the name is wrong.

Blank names need their own check. The comment on `Clone` says that empty recover names are padded with nulls to the state count, and the search compares with plain equality, so a null argument would match the first padded slot and be taken for state 0. The period lookups already behave that way and I leave them alone, but a method that moves the phase should not treat a filler slot as a destination. `EnterState` refuses null and empty names before it searches.

A state with a period of zero is the remaining awkward case. Its start and end coincide, so no `percent` lies inside it, and moving to that point would normally select a neighbour. Returning false is more honest than claiming success. The same test also covers a phase whose periods are all zero, where dividing by `totalPeriod` could otherwise store NaN in `percent`.

I considered letting the matched list decide the direction, so that a name from `reverseStateNames` would also turn on `isReverseCounting`. I decide against it: the lookups treat the three lists as aliases for the same step, and a recover name has no obvious direction of its own. The caller sets the direction first and then enters the state. The comment on the method says so, since calling in the opposite order leaves `percent` at the wrong end of the state.

The method also leaves `lastStateNameHash` and `lastNormalizedTime` alone. `CounterPhaseData` copies those values around as part of its own state, so they probably belong to the animator synchronisation outside the phase. Whether a caller that jumps should reset them still has to be checked at that caller; doing it here without being asked would be a guess.

A test should pin down periods of 1 and 3 in both directions: entering state 1 gives 0.25 and then 1, entering state 0 gives 0 and then 0.25, and in each case `stateName` reports the requested step. Three equal periods are worth adding, because thirds are where rounding would expose a mismatch with the walk. Beyond that, an unknown name, a null name on a cloned phase and a zero-period state should each return false with `percent` unchanged, and both lookups should give their present values for a current, a reverse, a recover and an unknown name.

@@ -3,7 +3,8 @@
  * It maps a progress percent across the whole phase to the state that percent falls in and to the
  * progress within that state. Init reads a PlayMaker FSM on a game object to learn, per state,
  * which animator state, layer or talk content it drives and how it moves. The lookups by name
- * search forward, reverse and recover names in turn, and they share periods by index. Two further
+ * search forward, reverse and recover names in turn, and they share periods by index. EnterState
+ * uses the same search to place percent where a named state begins. Two further
  * classes only hold plain fields.
  */
 using System;
@@ -80,14 +81,9 @@
 		{
 			get 
 			{
-				float passedPeriod = 0.0f;
+				int stateIndex = this.currentStateIndex;
 				
-				for (int i = 0; i < this.currentStateIndex; i++) 
-				{
-					passedPeriod += this.statePeriods[i]/this.totalPeriod;
-				}
-				
-				return (this.percent - passedPeriod) / (statePeriods[this.currentStateIndex]/this.totalPeriod);
+				return (this.percent - this.GetStateStartPercent(stateIndex)) / (statePeriods[stateIndex]/this.totalPeriod);
 			}
 		}
 		
@@ -114,7 +110,8 @@
 		/// is past percent, while reverse counting walks downward from 1 and picks the first state
 		/// whose start is below it. With periods of 1 and 3, the boundary 0.25 lands in state 1
 		/// forward and in state 0 in reverse. Percents outside the range fall back to the last
-		/// state forward or the first state in reverse.
+		/// state forward or the first state in reverse. GetStateEntryPercent has to add and subtract
+		/// the shares in this same order, so that an entered state is also the current one.
 		/// </summary>
 		private int currentStateIndex
 		{
@@ -156,6 +153,37 @@
 		}
 		
 		/// <summary>
+		/// The share of totalPeriod that lies before the given state.
+		/// </summary>
+		private float GetStateStartPercent(int stateIndex)
+		{
+			float passedPeriod = 0.0f;
+
+			for (int i = 0; i < stateIndex; i++)
+				passedPeriod += this.statePeriods[i]/this.totalPeriod;
+
+			return passedPeriod;
+		}
+
+		/// <summary>
+		/// The percent at which counting reaches the given state: its start when counting forward,
+		/// its end when counting in reverse. The end is taken downward from 1, as currentStateIndex
+		/// does, so that rounding cannot put it in the following state.
+		/// </summary>
+		private float GetStateEntryPercent(int stateIndex)
+		{
+			if (!this.isReverseCounting)
+				return this.GetStateStartPercent(stateIndex);
+
+			float passedPeriod = 1.0f;
+
+			for (int i = this.statePeriods.Length - 1; i > stateIndex; i--)
+				passedPeriod -= this.statePeriods[i]/this.totalPeriod;
+
+			return passedPeriod;
+		}
+
+		/// <summary>
 		/// Copies only the configured names and periods, and the arrays are shared by reference.
 		/// The runtime properties set by Init and the percent and direction are not copied, so a
 		/// clone needs its own Init. Empty recover names are padded with nulls to the state count
@@ -272,38 +300,59 @@
 		}
 		
 		/// <summary>
+		/// Moves percent to where the named state begins in the current counting direction. With
+		/// periods of 1 and 3, entering state 1 sets percent to 0.25 forward and to 1 in reverse.
+		/// The name may come from any of the three lists and never changes the direction, so set
+		/// isReverseCounting first. Returns false and leaves percent alone when the name is blank
+		/// or unknown, or when the state has no period and so no percent lies inside it.
+		/// </summary>
+		public bool EnterState(string actionStateName)
+		{
+			// Blank entries in the name lists are only padding, not states.
+			if (string.IsNullOrEmpty(actionStateName))
+				return false;
+
+			int stateIndex = this.FindStateIndex(actionStateName);
+
+			if (stateIndex < 0 || this.statePeriods[stateIndex] <= 0.0f)
+				return false;
+
+			this.percent = this.GetStateEntryPercent(stateIndex);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the first match, in the order current, reverse, recover, or -1.
+		/// </summary>
+		private int FindStateIndex(string name)
+		{
+			for (int i = 0; i < this.stateNames.Length; i++)
+				if (this.stateNames[i] == name)
+					return i;
+
+			for (int i = 0; i < this.reverseStateNames.Length; i++)
+				if (this.reverseStateNames[i] == name)
+					return i;
+
+			for (int i = 0; i < this.recoverStateNames.Length; i++)
+				if (this.recoverStateNames[i] == name)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// The first match wins, in the order current, reverse, recover, and the period comes from
 		/// the same index. With periods of 1 and 3, a match on reverseStateNames[1] returns 3; no
 		/// match returns 0.
 		/// </summary>
 		public float GetStatePeriodByFSMStateName(string name)
 		{
-			// Current States
-			for (int i = 0; i < this.stateNames.Length; i++)
-			{
-				if (this.stateNames[i] == name)
-				{
-					return this.statePeriods[i];
-				}
-			}
-				
-			// Reverse States
-			for (int i = 0; i < this.reverseStateNames.Length; i++)
-			{
-				if (this.reverseStateNames[i] == name)
-				{
-					return this.statePeriods[i];
-				}
-			}
-
-			// Recover States
-			for (int i = 0; i < this.recoverStateNames.Length; i++)
-			{
-				if (this.recoverStateNames[i] == name)
-				{
-					return this.statePeriods[i];
-				}
-			}
+			int stateIndex = this.FindStateIndex(name);
+
+			if (stateIndex >= 0)
+				return this.statePeriods[stateIndex];
 
 			// Not Found
 			return 0.0f;
@@ -315,32 +364,10 @@
 		/// </summary>
 		public float GetStatePeriodPercentByFSMStateName(string name)
 		{
-			// Current States
-			for (int i = 0; i < this.stateNames.Length; i++)
-			{
-				if (this.stateNames[i] == name)
-				{
-					return this.statePeriods[i]/this.totalPeriod;
-				}
-			}
-				
-			// Reverse States
-			for (int i = 0; i < this.reverseStateNames.Length; i++)
-			{
-				if (this.reverseStateNames[i] == name)
-				{
-					return this.statePeriods[i]/this.totalPeriod;
-				}
-			}
-
-			// Recover States
-			for (int i = 0; i < this.recoverStateNames.Length; i++)
-			{
-				if (this.recoverStateNames[i] == name)
-				{
-					return this.statePeriods[i]/this.totalPeriod;
-				}
-			}
+			int stateIndex = this.FindStateIndex(name);
+
+			if (stateIndex >= 0)
+				return this.statePeriods[stateIndex]/this.totalPeriod;
 
 			// Not Found
 			return 0.0f;
